The screen transition's ending is handled on every frame once progress hits 1, not just once. With disableAtEndOfTransition off, or with disableBehaviourIfInactive off, the listener is called again on every later frame. A listener that starts the next transition from its callback has that new run hidden and the component disabled straight away. Enabling the component by hand before any transition also fires a spurious notification.

The end of a run should be reported exactly once, and a transition chained from the callback should play. Callers also need a public Complete method that jumps straight to the end of a running transition.

Today the component has no notion of whether a run is in progress. It only looks at _currentTransitionValue. Update shows the quad when the value is exactly 0 and advances it while it is below 1. In every other case it takes the else branch: it forces the value to 1, calls notifyTransitionFinished, and hides the quad and disables itself only if disableAtEndOfTransition (and disableBehaviourIfInactive) allow it. That else branch is the end-of-run handling, but nothing stops it from running again on the next frame.

With both flags at their defaults the component disables itself in that branch, so the notification happens once. That is probably why the problem has gone unnoticed. As soon as disableAtEndOfTransition is false, the component stays enabled and every later Update lands in the else branch again. So the listener is called on every frame for as long as the component lives. The same happens when disableAtEndOfTransition is true but disableBehaviourIfInactive is false: the quad is hidden, the component keeps running, and it keeps notifying. A listener that counts finished transitions, as the example program and the tests do with a counter, goes up by one per frame instead of once per run.

There is a second problem in the same branch. The listener is called before the hide-and-disable step. If the listener chains a new transition, the order goes wrong: Transition sets enabled to true and progress to 0, and then control returns into the else branch, which hides the quad and sets enabled to false. The chained run never plays. Its progress sits at 0 on a disabled component until someone enables it again.

The third case is smaller. _currentTransitionValue starts at 1, so enabling the component by hand before any Transition call drops straight into the else branch and reports a finished transition that never ran.

All three come from the same cause: "finished" is read off a float rather than recorded as an event that happens once. So I want an explicit lifecycle. A private enum with Idle, Pending, Running and Finished, plus a _state field starting at Idle, does it. Transition sets Pending next to resetting the value to 0. The first Update of a run sees Pending, shows the quad, switches to Running and advances. This replaces the exact float comparison against 0, which only worked because Transition writes exactly 0.

Advancing moves into a small _Advance helper that adds Time.deltaTime times speed. Once the value reaches 1 it clamps to 1, marks the state Finished and pushes the value into the shader. This keeps today's timing: the frame that reaches 1 still renders the final shader value, and the end handling happens on the following Update, as the header comment describes. Idle does nothing in Update, so a component that stays enabled after a run, or is enabled by hand, is silent.

The end handling moves into _EndTransition. It sets the value to 1 and the state to Idle, then notifies, then checks whether the state is still Idle before hiding the quad and disabling the component. If the listener called Transition, the state is now Pending and the helper returns, leaving the new run alone. Setting Idle before the callback matters. Otherwise a listener that does nothing would leave the state at Finished and the end handling would repeat. I considered a simple "already notified" bool instead of an enum. It would fix the repeat, but it still leaves the quad-showing tied to the float, and it still needs the chaining check, so the enum is the clearer model.

Here is a worked example with speed 2.0 and deltaTime 0.3 per frame. After Transition the state is Pending and the value is 0. The first Update shows the quad and moves to 0.6. The second moves to 1.2, clamps to 1, sets Finished and sends 1 to the shader. The third notifies and, with the default flags, hides and disables. That matches today. With disableAtEndOfTransition false, the old code notifies on the third Update and again on every one after it. The new code notifies on the third only, and every later Update sees Idle and does nothing. For chaining, with default flags and a listener that calls Transition(material, true), the old code ends with the quad hidden and the component disabled. The new code leaves the state Pending, and the next Update shows the quad and starts the reversed run.

Once the lifecycle is explicit, a public Complete becomes cheap. It does nothing when Idle. Otherwise it shows the quad, sets the value to 1, updates the material and calls _EndTransition with notification. Showing the quad matters for a run that is still Pending. When disableAtEndOfTransition is false the final frame is meant to stay on screen, and it must appear even if it was never drawn. Complete cannot be reached in a non-Idle state without Transition having set _material, so _UpdateMaterial is safe there. Calling Complete from the listener of a chained run works the same way, because _EndTransition re-checks the state after notifying.

IsTransitionFinished stays exactly as it is, comparing the value to 1. Before any run it still returns true because the field still starts at 1, so the doc comment on that field stays correct. In the Finished state, waiting for the next Update, it also returns true, as today on that frame. The callers' uses all keep compiling: speed, the notifyTransitionFinished delegate and both forms of Transition are untouched, and Transition(null) still logs and returns before any state change.

Some behaviour is unchanged on purpose. Calling Transition during a run restarts it from 0 as Pending, as before. A speed of 0 still never finishes. Transition still only enables the component when disableBehaviourIfInactive is true. The header comment at the top now describes the single end of run and Complete, since its old wording says nothing about either.

Tests should pin down several cases. With disableAtEndOfTransition false, the finished counter reaches 1 and stays at 1 across many further frames. A listener that calls Transition again gets its second run played and counted, ending at 2. Enabling the component by hand with no Transition leaves the counter at 0. Complete on a fresh Pending run notifies once immediately, leaves IsTransitionFinished true, and does not notify again on later frames. Complete while Idle does nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a full-screen transition by animating a shader float from 0 to 1 over time. Transition
- * stores the material and resets progress to 0. The next Update shows the quad, then each frame
- * adds deltaTime times speed and pushes the value into the shader. Once progress reaches 1, a
- * later Update notifies the listener and can hide the quad and disable the component.
+ * stores the material, resets progress to 0 and marks the run as pending. The next Update shows
+ * the quad, then each frame adds deltaTime times speed and pushes the value into the shader. Once
+ * progress reaches 1, a later Update ends the run exactly once: it notifies the listener and can
+ * hide the quad and disable the component. A listener may start the next transition from its
+ * callback. Complete jumps straight to the end of a running transition.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
 	public TransitionFinishedNotifyDelegate notifyTransitionFinished;
 	
 	private bool reverse = false;
+	
+	private enum TransitionState {
+		Idle,
+		Pending,
+		Running,
+		Finished
+	}
+	
+	private TransitionState _state = TransitionState.Idle;
 	
 	/// <summary>
 	/// Starts at 1, so the component counts as finished until Transition is called.
@@ -44,47 +55,84 @@
 	}
 	
 	void Update () {
-		// Progress is 0 right after Transition, so the quad becomes visible on the first frame of
-		// a run.
-		if (_currentTransitionValue == 0)
+		switch (_state)
 		{
-			_screenQuadEnabled = true;
+			case TransitionState.Pending:
+				// First frame of a run: show the quad, then advance as on any other frame.
+				_screenQuadEnabled = true;
+				_state = TransitionState.Running;
+				_Advance();
+				break;
+			case TransitionState.Running:
+				_Advance();
+				break;
+			case TransitionState.Finished:
+				_EndTransition(true);
+				break;
+			default:
+				// Idle: nothing runs, so there is nothing to advance or to report.
+				break;
 		}
-		
-		if (!IsTransitionFinished())
-		{
-			_currentTransitionValue += Time.deltaTime * speed;
-			if (_currentTransitionValue > 1)
-			{
-				_currentTransitionValue = 1;
-			}
-			
-			_UpdateMaterial();
-		}
-		else
-		{
-			_currentTransitionValue = 1;
-			
-			if (notifyTransitionFinished != null)
-			{
-				notifyTransitionFinished();
-			}
-			
-			if (disableAtEndOfTransition)
-			{
-				_screenQuadEnabled = false;
-				if (disableBehaviourIfInactive)
-				{
-					this.enabled = false;
-				}
-			}
-		}
-		
 	}
 	
 	public bool IsTransitionFinished()
 	{
 		return _currentTransitionValue >= 1;
+	}
+	
+	/// <summary>
+	/// Jumps to the end of the running transition: the shader gets its final value and the
+	/// listener is notified right away. Does nothing when no transition is running.
+	/// </summary>
+	public void Complete()
+	{
+		if (_state == TransitionState.Idle)
+		{
+			return;
+		}
+		
+		_screenQuadEnabled = true;
+		_currentTransitionValue = 1;
+		_UpdateMaterial();
+		_EndTransition(true);
+	}
+	
+	void _Advance()
+	{
+		_currentTransitionValue += Time.deltaTime * speed;
+		if (_currentTransitionValue >= 1)
+		{
+			_currentTransitionValue = 1;
+			_state = TransitionState.Finished;
+		}
+		
+		_UpdateMaterial();
+	}
+	
+	void _EndTransition(bool notify)
+	{
+		_currentTransitionValue = 1;
+		_state = TransitionState.Idle;
+		
+		if (notify && notifyTransitionFinished != null)
+		{
+			notifyTransitionFinished();
+		}
+		
+		// The listener may have started the next transition; leave that run alone.
+		if (_state != TransitionState.Idle)
+		{
+			return;
+		}
+		
+		if (disableAtEndOfTransition)
+		{
+			_screenQuadEnabled = false;
+			if (disableBehaviourIfInactive)
+			{
+				this.enabled = false;
+			}
+		}
 	}
 	
 	void _UpdateMaterial()
@@ -108,6 +156,7 @@
 		}
 		
 		_currentTransitionValue = 0;
+		_state = TransitionState.Pending;
 		
 		_SetMaterial (mat);
 
